The AutoRule checks in the LO mapping tests repeat the same call shape in five tests: the two-VCO, single loop, dual loop, DDS and fixed mappings. Each check sits in a long Fact, so the first wrong rule stops every later check in that test. One mismatch can hide several others, and spotting how the mappings differ for the same inputs means jumping between tests. Each input and expected rule should be its own reported case, side by side across mappings. Every existing check and explanatory comment must be kept, and the mapping-specific checks should stay where they are.

Today each per-mapping test is one Fact that builds its mapping and then runs a string of Assert.Equal calls. In five of them a block of those calls has exactly the same shape: an expected int rule, then mapping.AutoRule with three doubles. In three of them there is a second block with two doubles. SingleLoopTwoVCOLoMapping has four three-argument checks. SingleLoopLoMapping has five two-argument and three three-argument checks. DualLoopLoMapping has five three-argument checks. DdsLoopLoMapping has four three-argument checks and one two-argument check. FixedLoMapping has two two-argument checks and one three-argument check.

The weakness is that xUnit stops a Fact at the first failing assertion. Suppose the DualLoopLoMapping rule for (500e3, 10e3, 1e3) changes from WideLoopClosein. Then the checks for (10e6, 1e6, 1e3), (10e6, 100e3, 10e3) and the AutoRule_IQA check after them never run, so the report shows one failure where there may be several. The same input triples also appear across mappings under different expectations. The test for 2e6, 1e6, 1e3 expects WideLoopClosein from both SingleLoopLoMapping and FixedLoMapping. The only way to compare such rows is to read five tests.

The structure I want is two data-driven theories: one for the three-argument rule and one for the two-argument rule. Each row names the mapping type, the inputs and the expected int rule. Every row then becomes its own test case with its own pass or fail. The rows for one mapping stay grouped, and the rows for all mappings can be read in one place. The repeated assertion lines collapse into one call per theory.

Several routes are open, and the code itself points at a few. A private helper that takes the mapping and a list of tuples and loops over them would shorten the lines. But it keeps the first-failure-stops-all behaviour, which is the real problem. MemberData with prebuilt ILoMapping instances would work. It is heavier, though, and the instances are not serializable, so discovery would probably fold them into one case. InlineData accepts a Type, doubles, and constant ints, so I can pass typeof of each mapping class. The theory then creates the instance with Activator.CreateInstance and casts it to ILoMapping. That needs System, so the file gains a using System line next to the existing using System.Collections.

Activator.CreateInstance needs a public parameterless constructor. The Facts already write new SingleLoopTwoVCOLoMapping() and the like, so a parameterless constructor exists. It is probably the implicit default one, which is public even on a class that is not public itself. If any of these classes declares an explicit internal constructor, that has to be checked; I do not expect it.

The expected values must be compile-time constants to go into an attribute. Fast, WideLoopBW and WideLoopClosein are private const ints at the top of the class, so they can be used directly. The DDS rows expect (int)PNORules.AutoSelectByBW. A cast of an enum member to int is a constant expression, so it is allowed in InlineData as well. The assertion inside the theory is Assert.Equal(expected, mapping.AutoRule(first, second, third)) with an int expected. That is the same int comparison the Facts make now, because the class comment says AutoRule results are compared as ints.

I deliberately leave NoLoMapping, SingleLoopTriStateLoMapping and SingleLoopNoWideLoMapping out of the theories. Their results are compared against CentralRule members. Whether those are constants usable in an attribute still has to be checked, and moving them would widen the change for no gain in the first-failure problem. The same goes for the Mapping checks. Many of them use extra arguments or table selectors, such as double.NaN and PNOMappingTable.BalanceLow, and those read better next to the comments that explain them. The specialised queries, AutoRule_ACP, AutoRule_SemSwept, AutoRule_FixTunedIFBW, AutoRule_FMStereo, AutoRule_RTSA, AutoRule_IQA and BoundaryForBestPhaseNoise, stay in their Facts too. Each is a single call per mapping, so there is nothing to collapse.

The comments carry real information, and none can be lost. The two-VCO note says the three-argument rule changes only with the second argument at 10e6 and 10e3, with 500e3 staying WideLoopBW and 1e6 giving WideLoopClosein. It moves above the two-VCO rows. The single loop note about the two-argument pairs moves above the single loop rows of the two-argument theory. Its ranges still match the rows: 1e3 to 20e3 and 1e3 to 30e3 give WideLoopBW, 10e3 to 100e3 and 100e3 to 200e3 give WideLoopClosein, and 1e6 to 2e6 gives Fast. The DDS note warns that the rule can be AutoSelectByBW, which is neither Fast nor a loop choice. It moves above the DDS rows, where it still sits next to the AutoSelectByBW expectations. C# allows comments between attributes, so the rows stay annotated where they are declared.

Here are two rows under the present and new code. Today DdsLoopLoMapping with (1e9, 1e6, 1e3) is the fourth three-argument assertion in DdsLoopLoMapping_MapsThroughDefaultAndBalanceLowTables. It runs only if the earlier Mapping checks and the three earlier AutoRule checks all pass, and it expects (int)PNORules.AutoSelectByBW. In the new theory it is the row typeof(DdsLoopLoMapping), 1e9, 1e6, 1e3, (int)PNORules.AutoSelectByBW, and it runs and reports on its own. Likewise, FixedLoMapping with (1e6, 2e6) expects Fast both before and after. Now a fault in the Mapping check above it in FixedLoMapping_AlwaysMapsWideAndPicksRules no longer hides it.

The order of rows follows the order of the assertions they replace, mapping by mapping. The two-VCO rows come first, then single loop, dual loop, DDS and fixed. Anyone comparing against the old Facts can match them one to one. The two-argument theory holds the five single loop pairs, the one DDS pair and the two fixed pairs, in their original order.

The Facts keep their names, so nothing outside this class changes. Each Fact keeps every check that is not an AutoRule with two or three plain doubles. In the SingleLoopLoMapping test the removal leaves the blank line followed by the exact-boundary comment and the BoundaryForBestPhaseNoise check. In the two-VCO and dual loop tests the specialised AutoRule_ calls now follow the Mapping block directly after a blank line. In the DDS test the method ends after the last FFT Mapping check.

The count of checks must stay the same, so I tally them. The three-argument theory holds 4 + 3 + 5 + 4 + 1 = 17 rows. The two-argument theory holds 5 + 1 + 2 = 8 rows. That is the same as the 25 plain AutoRule assertions in the five Facts. No check is dropped or loosened, because each row compares the same inputs against the same expected int.

One more point concerns overload resolution. The theory parameters are doubles, and the old calls passed double literals. So mapping.AutoRule(first, second, third) and mapping.AutoRule(first, second) bind to the same overloads as before. The two-argument rows will not pick up a three-argument overload with a default parameter any differently than the literal calls did.

I place the two theories right after FixedLoMapping_AlwaysMapsWideAndPicksRules, the last Fact that loses AutoRule lines. They sit next to the per-mapping tests they draw from. Their names say what they pin down: AutoRule_PicksRuleFromThreeArguments and AutoRule_PicksRuleFromTwoArguments. The argument names are first, second and third, mirroring the wording the existing comments already use.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Agilent.SA.Types;
 using Xunit;
@@ -27,12 +28,6 @@
             Assert.Equal(LOMode.Narrow, mapping.Mapping(2, AcquisitionTech.Fft, 100e6));
             Assert.Equal(LOMode.Wide, mapping.Mapping(2, AcquisitionTech.Fft, 101e6));
 
-            // The three-argument rule changes only with the second argument at 10e6 and 10e3:
-            // 500e3 stays WideLoopBW, while 1e6 gives WideLoopClosein.
-            Assert.Equal(Fast, mapping.AutoRule(1e9, 1e6, 2e6));
-            Assert.Equal(WideLoopBW, mapping.AutoRule(50e3, 10e3, 1e3));
-            Assert.Equal(WideLoopBW, mapping.AutoRule(10e6, 500e3, 10e3));
-            Assert.Equal(WideLoopClosein, mapping.AutoRule(10e6, 1e6, 10e3));
             Assert.Equal(WideLoopBW, mapping.AutoRule_ACP(100e3, 120e3));
             Assert.Equal(WideLoopClosein, mapping.AutoRule_SemSwept(200e3, 300e3));
             Assert.Equal(WideLoopClosein, mapping.AutoRule_FixTunedIFBW(400e3));
@@ -50,16 +45,6 @@
             Assert.Equal(LOMode.Wide, mapping.Mapping(2, AcquisitionTech.Fft, 60e6));
             Assert.Equal(LOMode.Wide, mapping.Mapping(3, AcquisitionTech.Swept, 1e6));
 
-            // Two-argument pairs: 1e3 to 20e3 and 1e3 to 30e3 give WideLoopBW, 10e3 to 100e3 and
-            // 100e3 to 200e3 give WideLoopClosein, and 1e6 to 2e6 gives Fast.
-            Assert.Equal(WideLoopBW, mapping.AutoRule(1e3, 20e3));
-            Assert.Equal(Fast, mapping.AutoRule(1e6, 2e6));
-            Assert.Equal(WideLoopClosein, mapping.AutoRule(100e3, 200e3));
-            Assert.Equal(WideLoopClosein, mapping.AutoRule(10e3, 100e3));
-            Assert.Equal(WideLoopBW, mapping.AutoRule(1e3, 30e3));
-            Assert.Equal(Fast, mapping.AutoRule(1e9, 20e6, 1e3));
-            Assert.Equal(WideLoopBW, mapping.AutoRule(2e6, 100e3, 1e3));
-            Assert.Equal(WideLoopClosein, mapping.AutoRule(2e6, 1e6, 1e3));
             // Compared exactly, so any change to this boundary value must be made here too.
             Assert.Equal(25e3, mapping.BoundaryForBestPhaseNoise);
             Assert.Equal(WideLoopClosein, mapping.AutoRule_RTSA(100e3));
@@ -81,11 +66,6 @@
             Assert.Equal(LOMode.CloseWide, mapping.Mapping(1, AcquisitionTech.Fft, 1e6));
             Assert.Equal(LOMode.CloseNarrow, mapping.Mapping(2, AcquisitionTech.Fft, 1e6));
 
-            Assert.Equal(Fast, mapping.AutoRule(1e9, 50e6, 1e3));
-            Assert.Equal(WideLoopBW, mapping.AutoRule(100e3, 10e3, 1e3));
-            Assert.Equal(WideLoopClosein, mapping.AutoRule(500e3, 10e3, 1e3));
-            Assert.Equal(WideLoopClosein, mapping.AutoRule(10e6, 1e6, 1e3));
-            Assert.Equal(WideLoopBW, mapping.AutoRule(10e6, 100e3, 10e3));
             Assert.Equal(WideLoopClosein, mapping.AutoRule_IQA(500e3));
         }
 
@@ -114,14 +94,6 @@
             Assert.Equal(LOMode.WideFast, mapping.Mapping(1, AcquisitionTech.Fft, 200e6));
             Assert.Equal(LOMode.WideFast, mapping.Mapping(3, AcquisitionTech.Fft, 1e6));
             Assert.Equal(LOMode.NarrowFast, mapping.Mapping(2, AcquisitionTech.Fft, 1e6));
-
-            // The rule can be AutoSelectByBW, which is neither Fast nor a loop choice, so callers
-            // must handle it.
-            Assert.Equal((int)PNORules.AutoSelectByBW, mapping.AutoRule(500e3, 10e3, 1e3));
-            Assert.Equal(Fast, mapping.AutoRule(1e9, 200e6, 1e3));
-            Assert.Equal(WideLoopClosein, mapping.AutoRule(1e9, 10e6, 1e3));
-            Assert.Equal((int)PNORules.AutoSelectByBW, mapping.AutoRule(1e9, 1e6, 1e3));
-            Assert.Equal(WideLoopClosein, mapping.AutoRule(1e6, 2e6));
         }
 
         [Fact]
@@ -142,11 +114,55 @@
 
             // Only one FFT case is checked for the Wide mapping.
             Assert.Equal(LOMode.Wide, mapping.Mapping(2, AcquisitionTech.Fft, 1e6));
-            Assert.Equal(Fast, mapping.AutoRule(1e6, 2e6));
-            Assert.Equal(WideLoopBW, mapping.AutoRule(1e3, 20e3));
-            Assert.Equal(WideLoopClosein, mapping.AutoRule(2e6, 1e6, 1e3));
             Assert.Equal(WideLoopClosein, mapping.AutoRule_IQA(200e3));
             Assert.Equal(WideLoopBW, mapping.AutoRule_ACP(10e3, 20e3));
+        }
+
+        [Theory]
+        // Two-VCO: the three-argument rule changes only with the second argument at 10e6 and
+        // 10e3: 500e3 stays WideLoopBW, while 1e6 gives WideLoopClosein.
+        [InlineData(typeof(SingleLoopTwoVCOLoMapping), 1e9, 1e6, 2e6, Fast)]
+        [InlineData(typeof(SingleLoopTwoVCOLoMapping), 50e3, 10e3, 1e3, WideLoopBW)]
+        [InlineData(typeof(SingleLoopTwoVCOLoMapping), 10e6, 500e3, 10e3, WideLoopBW)]
+        [InlineData(typeof(SingleLoopTwoVCOLoMapping), 10e6, 1e6, 10e3, WideLoopClosein)]
+        [InlineData(typeof(SingleLoopLoMapping), 1e9, 20e6, 1e3, Fast)]
+        [InlineData(typeof(SingleLoopLoMapping), 2e6, 100e3, 1e3, WideLoopBW)]
+        [InlineData(typeof(SingleLoopLoMapping), 2e6, 1e6, 1e3, WideLoopClosein)]
+        [InlineData(typeof(DualLoopLoMapping), 1e9, 50e6, 1e3, Fast)]
+        [InlineData(typeof(DualLoopLoMapping), 100e3, 10e3, 1e3, WideLoopBW)]
+        [InlineData(typeof(DualLoopLoMapping), 500e3, 10e3, 1e3, WideLoopClosein)]
+        [InlineData(typeof(DualLoopLoMapping), 10e6, 1e6, 1e3, WideLoopClosein)]
+        [InlineData(typeof(DualLoopLoMapping), 10e6, 100e3, 10e3, WideLoopBW)]
+        // DDS: the rule can be AutoSelectByBW, which is neither Fast nor a loop choice, so
+        // callers must handle it.
+        [InlineData(typeof(DdsLoopLoMapping), 500e3, 10e3, 1e3, (int)PNORules.AutoSelectByBW)]
+        [InlineData(typeof(DdsLoopLoMapping), 1e9, 200e6, 1e3, Fast)]
+        [InlineData(typeof(DdsLoopLoMapping), 1e9, 10e6, 1e3, WideLoopClosein)]
+        [InlineData(typeof(DdsLoopLoMapping), 1e9, 1e6, 1e3, (int)PNORules.AutoSelectByBW)]
+        [InlineData(typeof(FixedLoMapping), 2e6, 1e6, 1e3, WideLoopClosein)]
+        public void AutoRule_PicksRuleFromThreeArguments(Type mappingType, double first, double second, double third, int expected)
+        {
+            ILoMapping mapping = (ILoMapping)Activator.CreateInstance(mappingType);
+
+            Assert.Equal(expected, mapping.AutoRule(first, second, third));
+        }
+
+        [Theory]
+        // Single loop pairs: 1e3 to 20e3 and 1e3 to 30e3 give WideLoopBW, 10e3 to 100e3 and
+        // 100e3 to 200e3 give WideLoopClosein, and 1e6 to 2e6 gives Fast.
+        [InlineData(typeof(SingleLoopLoMapping), 1e3, 20e3, WideLoopBW)]
+        [InlineData(typeof(SingleLoopLoMapping), 1e6, 2e6, Fast)]
+        [InlineData(typeof(SingleLoopLoMapping), 100e3, 200e3, WideLoopClosein)]
+        [InlineData(typeof(SingleLoopLoMapping), 10e3, 100e3, WideLoopClosein)]
+        [InlineData(typeof(SingleLoopLoMapping), 1e3, 30e3, WideLoopBW)]
+        [InlineData(typeof(DdsLoopLoMapping), 1e6, 2e6, WideLoopClosein)]
+        [InlineData(typeof(FixedLoMapping), 1e6, 2e6, Fast)]
+        [InlineData(typeof(FixedLoMapping), 1e3, 20e3, WideLoopBW)]
+        public void AutoRule_PicksRuleFromTwoArguments(Type mappingType, double first, double second, int expected)
+        {
+            ILoMapping mapping = (ILoMapping)Activator.CreateInstance(mappingType);
+
+            Assert.Equal(expected, mapping.AutoRule(first, second));
         }
 
         [Fact]
